When the Flash file cannot be saved at the end of an export, the user is always told that the file is in use, even if the real cause is a read-only file or a missing folder. The output folder then opens as if the export had worked, possibly showing an older Flash file. A failed XML write can also leave that file held open and block the next attempt. Report the real cause, keep the in-use wording for files actually in use, open the folder only after a successful save, and release files after failed writes.

The end of BuildSwf treats a failed save almost like a good one. The call to SaveToFile sits in a try block whose catch takes no exception variable, so whatever goes wrong is thrown away. The user gets one fixed sentence saying that the file is in use, and the method then carries on to the code that opens ProBase.SaveFileDirectory in the shell.

Two things are wrong with that. The message is a guess: a read-only target, a missing folder or a full disk all come out as a file in use, which sends the user looking for a program to close when there is none. The opened folder is also misleading, because after a failed save it can hold at most a Flash file from some earlier export. Someone who dismisses the message quickly sees a demo.swf there and takes it for the new one.

CreateFile has a related weakness. It creates a StreamWriter, writes, flushes and closes, and its catch block only copies the message into an unused local before rethrowing. If Write or Flush throws, Close is never reached, so the handle stays open until the garbage collector happens to finalise the underlying stream. The other part of MainForm uses this method for files such as Video.xml, Pic.xml and Hotspot.xml, so a retry shortly after a failure can hit a sharing violation that the program itself causes.

Take a concrete case: ProBase.SaveFile is D:\out\demo.swf, the file exists and is marked read-only, and SaveToFile throws. Under the present lines the box says 抱歉！文件正在使用中，生成flash文件(D:\out\demo.swf)出错。 and then the folder opens. Under the new lines the box says 抱歉！生成flash文件(D:\out\demo.swf)出错： followed by the text of the exception, and no folder opens.

The second case is the one the old sentence is meant for: the same path, but another program holds demo.swf open on Windows. The wording stays exactly as it is today, because it is correct there and tells the user what to do. The only difference is that the folder no longer opens afterwards. When the save succeeds there is no message and the folder opens, just as now.

The question is how to recognise a file in use. The obvious route is to catch IOException separately from everything else, but SaveToFile belongs to the SWFScout library, and I do not know which exception types it raises; it may well use one general type for every failure. Sorting by type could then lose the in-use hint entirely. Asking the file itself is more dependable: once the save has failed, I try to open the existing target for writing with FileShare.None and see whether that is refused.

That probe needs care with its own exceptions. A missing file is not in use, and FileNotFoundException and DirectoryNotFoundException both derive from IOException, so I check File.Exists first and answer false. After that, an IOException on opening means in practice that someone else holds the file. A read-only file or missing rights gives UnauthorizedAccessException, which is not a lock, so that answers false too and the real cause reaches the user. FileMode.Open with nothing written leaves the content alone.

The probe can still be wrong at the edges. If the other program lets go between the failed save and the check, the user sees the library's own text instead of the in-use sentence, which is still truthful. On Unix, file locks are looser than on Windows, so the probe may miss a holder there, with the same fallback. If the library itself keeps the target open after a failure, the in-use sentence appears, and that is at least an accurate description of the file at that moment.

For the folder, a local flag that becomes true only on the line after SaveToFile is enough. Returning from inside the catch looks shorter, but it would skip the Increase calls that follow, and the comment beside them says that the bar is advanced even when saving failed. Whatever shows the bar probably relies on it reaching its end, so I leave that progress alone and guard only the shell launch. The choice between xdg-open and the direct start stays as it is inside the guard.

In CreateFile, a using block replaces the try and catch. An exception still travels to the caller, so the export still stops and the failure can still be reported, but the writer is disposed on the way out. One detail is that disposing after a failed write may attempt to flush again and throw in its turn; the caller then receives that second exception, which for a full disk is the same sort of I/O error. The underlying stream is closed either way, and that is what matters for the retry. The encoding and the overwrite behaviour are untouched.

Several comments describe the old behaviour and would become false: the one at the top of the file that says the folder is then opened, the one in the try block about every exception being a file-in-use message, and the one that says the folder opens whether or not the save worked. They need to change together with the code. BuildSwf keeps its signature, so the place that calls it with no arguments is unaffected, and CreateFile stays public with the same parameters.

A test should pin the failing paths. For CreateFile, a lone surrogate or similar odd text does not force a failure, so a device that refuses writes, such as /dev/full on Linux, is a better target: the call must still throw. For the save, a target in a directory that does not exist should yield a message without the in-use phrase if the library throws for it, and no folder should be launched. A target held open with FileShare.None on Windows should keep today's sentence, again with no folder.

@@ -2,7 +2,8 @@
  * Builds a Flash file from the project settings. Shared XML buffers on ProBase and ProBase10 are
  * cleared first, then refilled with the sound, text, image and map strings. They are assembled for
  * player 9 or player 10, loaded into XML2SWF and saved to ProBase.SaveFile. The output folder is
- * then opened. These steps share static state, so they must run in the order BuildSwf calls them.
+ * then opened, but only if the save worked. These steps share static state, so they must run in the
+ * order BuildSwf calls them.
  */
 using System;
 using System.Text;
@@ -83,29 +84,25 @@
         #region 生成XML文件
         /// <summary>
         /// Overwrites any existing file, written as UTF-8 with a byte order mark. A failed write
-        /// is passed on, so the export stops and its caller reports the failure.
+        /// is passed on, so the export stops and its caller reports the failure. The file is closed
+        /// in that case too, so a later export can write it again.
         /// </summary>
         public void CreateFile(string path, string Text)
         {
             Encoding utf = Encoding.GetEncoding("utf-8");
-            try
-            {
-                StreamWriter sw = new StreamWriter(path, false, utf);
+            // The using block closes the writer even when writing throws. The exception still
+            // reaches the caller.
+            using (StreamWriter sw = new StreamWriter(path, false, utf))
+            {
                 sw.Write(Text);
                 sw.Flush();
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-                string strEx = ex.Message;
-                // A bare throw passes the original exception and its stack trace to the caller.
-                throw;
             }
         }
         #endregion
         /// <summary>
         /// Runs the whole export while a progress bar advances in steps of 10. It must start with
-        /// XmlNull, because the later steps add to shared static buffers.
+        /// XmlNull, because the later steps add to shared static buffers. A failed save is reported
+        /// with its cause, and the output folder is then not opened.
         /// </summary>
         private void BuildSwf()
         {
@@ -150,16 +147,21 @@
             myProcessBar.Increase(10);
             myProcessBar.Increase(10);
 
+            // Stays false when saving throws, so that a failed export does not open the folder.
+            bool saved = false;
             try
             {
-                // Any exception from saving is caught here and reported as a file-in-use message.
-                // The method then goes on to the remaining steps.
                 m_xml2swf.SaveToFile(ProBase.SaveFile); //生成flash文件
-            }
-            catch
-            {
-
-                MessageBox.Show("抱歉！文件正在使用中，生成flash文件(" + ProBase.SaveFile + ")出错。");
+                saved = true;
+            }
+            catch (Exception ex)
+            {
+                // The file-in-use message is kept for a file that really is held open. Any other
+                // failure is reported with the text of its exception.
+                if (IsFileInUse(ProBase.SaveFile))
+                    MessageBox.Show("抱歉！文件正在使用中，生成flash文件(" + ProBase.SaveFile + ")出错。");
+                else
+                    MessageBox.Show("抱歉！生成flash文件(" + ProBase.SaveFile + ")出错：" + ex.Message);
             }
             // The progress bar is advanced even when saving failed.
             myProcessBar.Increase(10);
@@ -168,12 +170,40 @@
             myProcessBar.Increase(10);
             myProcessBar.Increase(10);
             myProcessBar.Increase(10);
-            // Opens the output folder in the shell, whether or not the save worked. Mono does not
-            // hand a folder to the desktop's handler itself, so there xdg-open is started with it.
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
-                System.Diagnostics.Process.Start("xdg-open", ProBase.SaveFileDirectory);
-            else
-                System.Diagnostics.Process.Start(ProBase.SaveFileDirectory);
+            // Opens the output folder in the shell, but only when the save worked. After a failed
+            // save it could hold nothing but an older flash file.
+            if (saved)
+            {
+                // Mono does not hand a folder to the desktop's handler itself, so there xdg-open
+                // is started with it.
+                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                    System.Diagnostics.Process.Start("xdg-open", ProBase.SaveFileDirectory);
+                else
+                    System.Diagnostics.Process.Start(ProBase.SaveFileDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an existing file is held open elsewhere, by trying to open it for writing
+        /// without sharing. A missing or write-protected file does not count as in use.
+        /// </summary>
+        private static bool IsFileInUse(string path)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                // Nothing is written, so the content of the file stays as it is.
+                using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
